The bin-file rule tests only spot-check the rules they are named after. The "bytes 4 to 15 must be empty" rule is tested at one position per file type: byte 4 for UART and byte 15 for the box. The header helper can only set byte 4, which makes other positions awkward to test. The packet tests look only at the start packet and the last two packets. I want every reserved header position checked for both file types, and every data slice checked for its number and length. The long start-packet layout and the empty-body case should be pinned down as well.

The `Header` helper builds a 64-byte array that is zero everywhere except index 2, which holds the type, and index 4, which holds an optional `byte4` value. The rejection tests lean on this. One case puts `0x40` in byte 4 of a UART-style `0x01` header. The other writes byte 15 of a `0xFC` header by hand after the helper has returned. Both expect `ERROR_BIN_DATA`.

The test is called `UartAndBoxFilesNeedBytes4To15Empty`, but it only pins the two ends of that range, and each end for only one type. If the rule skipped a position in the middle, or checked the range for one type and not the other, the suite would still pass. The helper is the reason only the edges get tested. Setting any position other than 4 means a local variable plus an index assignment. Writing that for a dozen positions and two types is too much noise for anyone to bother.

So the helper gets an option: the caller can say which position the extra byte goes to. I generalise the existing parameter rather than adding a second helper. The signature becomes `Header(byte type, byte value = 0, int at = 4)`, so every current call means the same thing. `Header(0x01, 0x40)` still gives `[2] = 0x01` and `[4] = 0x40` with everything else zero, exactly as today. `Header(0x82)` and `Header(0x00)` still only set the type. A call such as `Header(0xFC, 1, 9)` gives a `0xFC` header with a single `1` at index 9 and zero at index 4. The doc comment has to change with it, since it currently talks about "byte 4" and "byte4". The parameter is renamed, but `Header` is private to this test class, so no other file depends on its parameter names.

With the helper able to aim at any byte, a new fact walks positions 4 through 15 for both `0x01` and `0xFC`. It expects `ERROR_BIN_DATA` for each one. I compare a tuple of `(type, at, result)` rather than the bare result. That follows the existing `EachHeaderTypeGivesItsFileAndTargetType` test, which compares `(type, info.FileType, info.TargetType)` so that a failure message says which case broke. The bounds are inclusive at both ends, so the loop is `at <= 15`. That covers the 12 positions the test name promises, and no check goes beyond what that name already claims. I leave `UartAndBoxFilesNeedBytes4To15Empty` untouched. Its hand-written byte-15 case and its `0x40` value stay as they are, and nothing there is loosened.

Next, the packet test. It already checks the start packet and the count `2 + (body.Length + 59) / 60`. It pins the second-to-last packet as slice 33 with length `body.Length - 33 * 60`, and it expects the last packet to be empty. Its comment works through a 2000-byte body: 34 slices, 36 packets, and a final slice of 20 bytes. What it never checks is the slices in between. I add a loop over every slice before the last one. Each must start `0, 0x23, 0, n, 60`, with `n` counting from 0 and the packet sitting at index `1 + n`.

I take the slice count from `packets.Count - 2` rather than hard-coding 34. That way the loop follows the same count the test already asserts a line earlier. For the 2000-byte example the loop checks indices 1 to 33 as slices 0 to 32, each 60 long. Index 34 is the already-checked slice 33 of 20 bytes, and index 35 is the empty last packet.

The long start-packet test shows that `0xFC` with byte 4 set starts with `0x25`. A second packet follows, beginning `0x29` and carrying `5A A5`, the type and header bytes 3 and 4. It stops there. It stands to reason that this extra packet shifts the rest by one. Slices should start at index 2, still numbered from 0. The count should be one start packet, one validate packet, one per started 60-byte slice and one empty last packet, which is `3 + (body.Length + 59) / 60`.

I add those three assertions, working out the body as `file[16..]` the way the packet test does. This is the layout I expect from the existing comments. If the count formula turns out wrong, the test will say so plainly, and that is what it is for.

The timeout test builds a packet list from a 16-byte header with no body. It then only uses that list as input to `UplodaFileFromLocalToBeest`. The shape of that list is worth pinning on its own. With a zero-length body the slice formula gives `(0 + 59) / 60 = 0`, so the list should hold exactly the start packet and the empty last packet. The length field at bytes 7 and 8 should be `0, 0`. I assert both before the upload call, so a wrong empty-body conversion shows up as a clear packet failure and not as a timeout. I do not assert the CRC bytes there. The CRC of an empty body is a value I would only be guessing at.

Two other routes were possible, and I am not taking either. One is a `[Theory]` with twelve `InlineData` rows per type. That means the helper would still need the position option, and the file has no theories at the moment. A plain loop with a tuple assert matches the style already used here. The other route is writing bytes into the array after `Header` returns, as the byte-15 case does. That works for one position but not for a sweep, and it leaves the helper's doc comment describing a narrower tool than the tests need.

On edge cases: `at` could in principle overwrite the type byte if someone passed 2. Nothing in the tests does, and the doc comment talks about bytes 4 to 15, so I leave it without a guard. Passing a value of zero at any position other than 2 reproduces the plain header. That is why the default `value = 0` keeps `Header(type)` unchanged whatever `at` is, short of 2. The file's top comment says the header is zero "except the type byte at index 2 (and optionally byte 4)". I change that to say "one byte from 4 to 15", so it stays true.

The tests should fix four things. A nonzero byte anywhere from 4 to 15 rejects both UART and box headers. Every full slice is numbered in order and is 60 bytes long. The long start packet moves the slices one place down without changing their numbering. An empty body gives exactly two packets, with a zero length.

@@ -1,6 +1,6 @@
 /*
  * Checks FirmWareService's bin-file handling without starting the app. A 64-byte header that is
- * all zero except the type byte at index 2 (and optionally byte 4) goes through GetBinFileInfo and
+ * all zero except the type byte at index 2 (and optionally one byte from 4 to 15) goes through GetBinFileInfo and
  * BinFileCheck. Files from Cloud.MakeBin go through ConvertBufferToPacketList, and the start
  * packet, the numbered slices and the empty last packet are compared byte by byte. The last test
  * sends a file with no body to the SimBox box and expects the upload to time out.
@@ -25,14 +25,15 @@
     static readonly FirmWareService Service = new(new DriverFactory(NullLogger.Instance), null, new LoginService(NullLogger.Instance, null), NullLogger.Instance, null);
 
     /// <summary>
-    /// Every byte other than the type and byte 4 is zero, so bytes 4 to 15 are all zero unless
-    /// byte4 is given.
+    /// Every byte other than the type and the byte at position at is zero, so bytes 4 to 15 are
+    /// all zero unless a value is given. The position defaults to 4, so Header(type, value) still
+    /// sets byte 4.
     /// </summary>
-    static byte[] Header(byte type, byte byte4 = 0)
+    static byte[] Header(byte type, byte value = 0, int at = 4)
     {
         var file = new byte[64];
         file[2] = type;
-        file[4] = byte4;
+        file[at] = value;
         return file;
     }
 
@@ -68,6 +69,21 @@
     }
 
     [Fact]
+    public async Task AnySingleByteFrom4To15RejectsUartAndBoxFiles()
+    {
+        // One nonzero byte anywhere in 4 to 15 is enough. The type and position are part of the
+        // compared tuple, so a failure names the exact case that slipped through.
+        foreach (var type in new byte[] { 0x01, 0xFC })
+        {
+            for (var at = 4; at <= 15; at++)
+            {
+                var result = await Service.BinFileCheck(Header(type, 1, at));
+                Assert.Equal((type, at, BinFileCheckResult.ERROR_BIN_DATA), (type, at, result));
+            }
+        }
+    }
+
+    [Fact]
     public void PacketsCarryLengthCrcHeaderAndNumberedSixtyByteSlices()
     {
         var file = Cloud.MakeBin(0x82, "CR-S1");
@@ -84,6 +100,13 @@
         // The second-to-last packet is the last data slice. Byte 3 is its number, 33, and byte 4
         // is its length; with a 2000-byte body that is 2000 - 33*60 = 20.
         Assert.Equal(new byte[] { 0, 0x23, 0, 33, (byte)(body.Length - 33 * 60) }, packets[^2][..5]);
+        // Every slice before it is a full 60 bytes, numbered from 0 in the order it is sent, and
+        // sits right after the start packet.
+        var slices = packets.Count - 2;
+        for (var slice = 0; slice < slices - 1; slice++)
+        {
+            Assert.Equal(new byte[] { 0, 0x23, 0, (byte)slice, 60 }, packets[1 + slice][..5]);
+        }
         // The last packet is empty.
         Assert.Empty(packets[^1]);
     }
@@ -100,6 +123,12 @@
         Assert.Equal(new byte[] { 0, 0x25, 0 }, packets[0][..3]);
         Assert.Equal(new byte[] { 0, 0x29 }, packets[1][..2]);
         Assert.Equal(new byte[] { 0x5A, 0xA5, 0xFC, 7, 0x40, 0 }, packets[1][11..17]);
+        // The validate packet shifts everything after it by one: the slices start at index 2,
+        // still numbered from 0, and the list still ends with the empty last packet.
+        var body = file[16..];
+        Assert.Equal(3 + (body.Length + 59) / 60, packets.Count);
+        Assert.Equal(new byte[] { 0, 0x23, 0, 0 }, packets[2][..4]);
+        Assert.Empty(packets[^1]);
     }
 
     [Fact]
@@ -109,6 +138,11 @@
         await Service.BinFileCheck(Cloud.MakeBin(0x82, "CR-S1"));
         // An empty body: the box never computes a CRC, so the end frame waits in vain.
         var packets = Service.ConvertBufferToPacketList(Header(0x82)[..16]);
+        // With no slices the list is just the start packet, whose length bytes 7 and 8 are zero,
+        // and the empty last packet.
+        Assert.Equal(2, packets.Count);
+        Assert.Equal(new byte[] { 0, 0 }, packets[0][7..9]);
+        Assert.Empty(packets[^1]);
         Assert.Equal(FIRMWARE_RESULT.ERROR_TIME_OUT, await Service.UplodaFileFromLocalToBeest(new FirmWare { Device = DEVICE.CTL }, packets));
     }
 }
